In the dialog for picking products from the current order, rows can only be picked one at a time, each by entering a quantity. When a coupon covers the whole order, the cashier confirms a quantity for every row, even though each row already holds one. We want F4 to pick every remaining row with the quantity it holds, leaving rows already picked as they are. If everything is picked, F4 clears all picks. Rows without a positive quantity must stay unpicked, and the cashier should be told so. A tooltip on the list should mention the key.

The dialog works strictly row by row today. The hotkey map built in InitData has Return, Up, F3 and Down, and F3 is the only one that changes a pick. It goes to SelectedVoucher, which starts from lvOrderPro.SelectedItem, so it can only ever touch one product. The header comment states the rule: a row is picked by entering a quantity greater than zero, and picking it again clears it. Picking a whole order therefore means one quantity entry per product.

That is wasted effort in the commonest bulk case, because each OrderPro in proList already carries its Num, copied from the order. If the cashier wants all of it, there is nothing to decide per row. What is missing is an action over the list as a whole, and proList is the right thing to act on: the picks live in isCheck on those items, and confirming hands on the picked ones.

I want one key that goes both ways, because F3 already does that for a single row and the cashier should not have to learn a different idea. F4 sits next to F3 and is not in this map. The base dialog might claim it somewhere, which still has to be checked, but I think it unlikely. Putting it in the same map with the same KeyAlreadyExistAction.REPLACE argument also means it should reach the dialog while the list has focus, since the list's PreviewKeyDown handler exists to route keys to HotKeyManager.

The obvious shortcut would be to loop over the rows and call EditNeedNum for each. That is wrong on two counts. It flips each row, so a row that is already picked would be cleared while the others are being picked, and for every unpicked row it would ask for a quantity, which is exactly the work to be avoided. So the bulk action sets isCheck directly and leaves EditNeedNum's logic alone.

The direction has to be decided once for the whole list. If any row that can be picked is still unpicked, the key picks; only when all of them are picked does it clear. Take three rows holding 2, 1 and 3, with the first already picked at an entered quantity of 1 instead of 2. Under the present lines F4 has no action in this map, and the cashier needs two more quantity entries. Under the new lines one press checks the second and third rows with 1 and 3, and the first stays picked with 1. A second press finds everything picked and clears all three.

The rule that a quantity must be greater than zero needs to hold here too, otherwise the key would become a way around it. I filter on Num > 0 before anything else and base the direction on that subset. This matters for the toggle: with rows holding 2 and 0, a check over the full list would never see everything picked, so the second press could never clear. With the filter, the first press picks the row with 2, the second clears it, and the row with 0 is never checked.

A silently skipped row would be a trap, since the cashier would reasonably believe the entire order is picked. After picking, I compare the size of proList with the filtered list and, when they differ, show a warning through ToastWaring with the count; in the example above that is 1. If no row qualifies, which includes an empty list, a separate warning appears and nothing changes. Clearing needs no message, because the check marks disappear.

Clearing only resets isCheck. That matches the single-row path, which unchecks the product and keeps its last entered Num. The consequence is that a row set to 1, cleared, and then picked by F4 comes back with 1 and not with the quantity from the order. I think that is right, because 1 is what the row holds at that moment, but it is worth stating in the comment on the toggle. I also leave Num unrounded: the key takes the quantity as it is and does not rewrite it.

A hotkey nobody knows about is of little use, so the list gets a tooltip naming F4. A button would be more visible, but it belongs in the dialog's markup and is a layout decision of its own. The header comment also has to change, since entering a quantity is no longer the only way to pick a row. The two coupon query dialogs that open this one only set a listener taking a list, and that contract stays as it is.

Tests should pin down the direction rule above all: nothing picked, some picked, and everything picked, with a previously entered quantity surviving the bulk pick. Then come a mix of positive and zero quantities over two presses, and a list where no row has a positive quantity. It is also worth pressing F3 on one row after F4, to confirm that it clears just that row and that the next F4 picks it again.

@@ -2,9 +2,10 @@
  * Lets the user pick products from the current order, enter a quantity for each and hand the
  * picked ones back as MTAndDyPro items. InitData fills proList with a Copy() of each product from
  * OrderManager, binds it to the list and registers hotkeys: Enter confirms, Up/Down move the
- * selection and F3 toggles the selected row. A row is picked by entering a quantity greater than
- * zero, and picking it again clears it. OnEnter passes the picked rows to the callback set through
- * SetListener, then closes the dialog.
+ * selection, F3 toggles the selected row and F4 toggles all rows. A single row is picked by entering
+ * a quantity greater than zero, and picking it again clears it. F4 picks every remaining row with
+ * the quantity it already holds, or clears all rows when they are all picked. OnEnter passes the
+ * picked rows to the callback set through SetListener, then closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
             hotKeyMap.Put(Key.Return, OnEnter, KeyAlreadyExistAction.REPLACE);
             hotKeyMap.Put(Key.Up, Up, KeyAlreadyExistAction.REPLACE);
             hotKeyMap.Put(Key.F3, SelectedVoucher, KeyAlreadyExistAction.REPLACE);
+            hotKeyMap.Put(Key.F4, ToggleAll, KeyAlreadyExistAction.REPLACE);
             hotKeyMap.Put(Key.Down,Down, KeyAlreadyExistAction.REPLACE);
             HotKeyManager.Get().Register(this, hotKeyMap);
         }
@@ -83,6 +85,8 @@
             // Routes key presses inside the list to HotKeyManager, so the hotkeys still work while
             // the list has focus.
             this.lvOrderPro.PreviewKeyDown += EditOnPreviewKeyDown;
+            // F4 has no button of its own, so the list itself mentions it.
+            lvOrderPro.ToolTip = "按F4全选/取消全选";
             // Gives Up, Down and F3 a starting row.
             if (lvOrderPro.HasItems) lvOrderPro.SelectedIndex = 0;
         }
@@ -170,6 +174,45 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Picks every product that is not picked yet with the quantity its row already holds; when
+        /// all of them are picked, clears them all instead.
+        /// </summary>
+        private void ToggleAll()
+        {
+            // Same rule as for a single row: only a quantity greater than zero can be picked.
+            List<OrderPro> pickable = proList.Where(pro => pro.Num > 0).ToList();
+            if (pickable.Count == 0)
+            {
+                ToastWaring("没有可选择的商品", 2);
+                return;
+            }
+
+            if (pickable.All(pro => pro.isCheck))
+            {
+                foreach (OrderPro pro in proList)
+                {
+                    pro.isCheck = false;
+                }
+                lvOrderPro.Items.Refresh();
+                return;
+            }
+
+            // Rows that were picked before keep the quantity entered for them.
+            foreach (OrderPro pro in pickable)
+            {
+                pro.isCheck = true;
+            }
+            lvOrderPro.Items.Refresh();
+
+            // Tells the user that the order is not picked completely.
+            int skipped = proList.Count - pickable.Count;
+            if (skipped > 0)
+            {
+                ToastWaring("有" + skipped + "个商品数量无效,未选择", 2);
+            }
+        }
+
         private void SelectedVoucher()
         {
             object selected = lvOrderPro.SelectedItem;
@@ -184,7 +227,8 @@
         private void EditNeedNum(OrderPro pro)
         {
             // Acts as a toggle: a checked product is unchecked without a prompt, and its last
-            // entered Num is kept.
+            // entered Num is kept. ToggleAll picks the product again with that Num, not with the
+            // quantity from the order.
             if (pro.isCheck == true) {
                 pro.isCheck = false;
                 lvOrderPro.Items.Refresh();
